The account sync test pushes a brand-new department and later deletes it, but never pushes the same department again with changed data. It also never checks what an up-to-date client receives after a deletion. A duplicated row, or a removal that never reaches other machines, would go unnoticed. Extend the coverage to both, and leave no test departments behind when a check fails halfway.

The department part of this test pushes one new row, `d-sync`, and confirms that it is in `AppDataService`. It then pulls from `first.Versions` and checks that only the departments table comes back, carrying `push.NewVersion`. After that it sends a delete and looks only at the server's own list. So "upsert" is exercised purely as an insert, and the delete is never followed by a pull from a client that already holds the row. Those are the two moments where a sync service most easily goes wrong.

Two faults show the gap. Suppose an upsert simply appended: a second push of `d-sync` under the name 同步部-改名 would leave two rows with one id. The present lines never make that push, so they pass; with the new ones, `Single` on that id throws. Suppose instead that a delete removed the row but left the table's version alone. The present `DoesNotContain` on the server list still passes, while a pull from `edited.Versions` would carry no departments table, and the new check on its keys fails.

I extend the existing scenario rather than write a separate test, because the versions a client has seen are already in hand here: `changed.Versions` is exactly the state of a client that knows the first row. A separate test would have to repeat the service start and account setup just to get back to that point. The second push carries the renamed row together with a new `d-sync-2`, so one batch covers an edit and an insert. The second row also gives the delete something it must not touch: after `d-sync` goes, the pulled table must still hold `d-sync-2`.

I build a fresh `DepartmentItem` for the rename instead of changing `dept`, so the check does not depend on whether the model's properties can be set later or on the service sharing the instance. For versions I only require that the edit's differs from the first push's and matches what the next pull reports; I don't assume a step of one. After the delete I check that departments are among the pulled tables rather than the only one, since removing a department might touch another table, and that is not the point here. A last pull from those newest versions has to come back empty, which shows that the client has caught up.

Cleanup matters more now, because there are more assertions between the first push and the last removal. On the normal path `d-sync-2` is deleted through the service, like the first row. If a check fails earlier, the `finally` block takes whatever is left of the two ids out of the in-memory list, beside the existing removal of `person`. I copy the matches with `ToList` before removing them, so the collection is not modified while it is being enumerated. Nothing already asserted is loosened.

@@ -209,10 +209,35 @@
             Assert.Equal(new[] { SyncTables.Departments }, changed.Tables.Keys);
             Assert.Equal(push.NewVersion, changed.Versions[SyncTables.Departments]);
 
+            // The same id pushed again edits its row; a new id in the same batch is added beside it.
+            var renamed = new DepartmentItem { Id = "d-sync", Name = "同步部-改名" };
+            var second = new DepartmentItem { Id = "d-sync-2", Name = "同步二部" };
+            var edit = AccountServerService.RequestSyncPush(addr, "sync-user", "sync-pw", SyncTables.Departments, "upsert",
+                JsonSerializer.Serialize(new[] { renamed, second }));
+            Assert.True(edit.Ok, edit.Error);
+            Assert.NotEqual(push.NewVersion, edit.NewVersion);
+            Assert.Equal("同步部-改名", AppDataService.Instance.Departments.Single(d => d.Id == "d-sync").Name);
+            var edited = AccountServerService.RequestSyncPull(addr, "sync-user", "sync-pw", changed.Versions);
+            Assert.Equal(new[] { SyncTables.Departments }, edited.Tables.Keys);
+            Assert.Equal(edit.NewVersion, edited.Versions[SyncTables.Departments]);
+            var rows = JsonSerializer.Deserialize<List<DepartmentItem>>(edited.Tables[SyncTables.Departments])!;
+            Assert.Equal("同步部-改名", rows.Single(d => d.Id == "d-sync").Name);
+            Assert.Equal("同步二部", rows.Single(d => d.Id == "d-sync-2").Name);
+
             Assert.True(AccountServerService.RequestSyncPush(addr, "sync-user", "sync-pw", SyncTables.Departments, "delete",
                 JsonSerializer.Serialize(new[] { "d-sync" })).Ok);
             Assert.DoesNotContain(AppDataService.Instance.Departments, d => d.Id == "d-sync");
 
+            // A client that already had both rows learns of the deletion, and only of that one.
+            var afterDelete = AccountServerService.RequestSyncPull(addr, "sync-user", "sync-pw", edited.Versions);
+            Assert.Contains(SyncTables.Departments, afterDelete.Tables.Keys);
+            var left = JsonSerializer.Deserialize<List<DepartmentItem>>(afterDelete.Tables[SyncTables.Departments])!;
+            Assert.DoesNotContain(left, d => d.Id == "d-sync");
+            Assert.Contains(left, d => d.Id == "d-sync-2");
+            Assert.Empty(AccountServerService.RequestSyncPull(addr, "sync-user", "sync-pw", afterDelete.Versions).Tables);
+            Assert.True(AccountServerService.RequestSyncPush(addr, "sync-user", "sync-pw", SyncTables.Departments, "delete",
+                JsonSerializer.Serialize(new[] { "d-sync-2" })).Ok);
+
             Assert.False(AccountServerService.RequestSyncPull(addr, "sync-user", "wrong", new()).Ok);
             Assert.False(AccountServerService.RequestSyncPush(addr, "sync-user", "sync-pw", "Nope", "replace", "[]").Ok);
         }
@@ -222,6 +247,9 @@
             AccountServerService.LockedHint = null;
             SetLicence(gate: false);
             AppDataService.Instance.People.Remove(person);
+            // Only finds something when a check above failed before the deletes.
+            foreach (var d in AppDataService.Instance.Departments.Where(d => d.Id is "d-sync" or "d-sync-2").ToList())
+                AppDataService.Instance.Departments.Remove(d);
             AuthService.Instance.DeleteUser("sync-user");
         }
         Assert.False(AccountServerService.RequestSyncPull(addr, "sync-user", "sync-pw", new()).Ok);   // stopped: an error, not a throw
